The last stage of each partition pass in Selection, where values equal to the pivot are moved next to it, is awkward to read in all four quickselect methods. One counter is declared ahead of the first loop, reused with a new start for the second, and stepped inside both loop bodies among the swaps, so the range each loop covers has to be pieced together from scattered lines. Make the start, end and stepping of each loop readable at a glance, with no counter shared between them. Returned values and the resulting array order must stay exactly as they are.

Once the pivot is in place, every pass sets j to i - 1, moves i up by one, and then has two runs of equal values to bring inwards. One run sits at the left end, from l up to p, and the other at the right end, from q up to r - 1. The code walks each run with a while loop and swaps its elements next to the pivot, moving j down or i up as it goes.

The logic is sound, but its shape hides it. The counter k is declared as l before the first loop, reassigned to r - 1 before the second, and advanced at the bottom of each body beside the j or i step. To learn that the first loop covers l to p and the second covers r - 1 down to q, a reader has to join the initialisation, the condition and the increment from three separate spots. In the double version a three-line comment also stands between the declaration and the loop it serves.

These are plain counting loops, and the language has a form for exactly that. A for statement puts the start, the bound and both steps on one line, and the body shrinks to the single swap that does the work. The first header then reads as k going up from l to p while j goes down, and the second as k going down from r - 1 to q while i goes up. That matches what the comment in the double version already says in words.

I want k declared in each header, not once above both. The two uses have nothing in common except the name, and the present reassignment invites the question of whether the first loop's final value matters to the second. It does not, because k is overwritten before it is read again. The narrowing after the loops compares i with key and takes j as the new right bound, so k has no role there either. The variables i and j are different: they must keep their final values, so they stay declared where they are and only their steps move into the header.

The timing of the steps needs care. Today the swap runs first, then k and its partner both advance, then the condition is tested. A for statement keeps that order, since its iterator section runs after the body and before the next test. The two steps in the iterator touch different variables, so their order relative to each other makes no difference. Neither bound changes inside the loops, and the swap only touches the array.

Take a pass with l at 0 and r at 4 that reaches this point with the array 5, 1, 5, 5, 9, pivot 5, p at 0, q at 3, j at 1 and i at 3. Today the first loop swaps positions 0 and 1, giving 1, 5, 5, 5, 9, and leaves j at 0. The second swaps position 3 with itself and leaves i at 4. With the for loops, k takes the value 0 in the first and 3 in the second, the swaps are the same, and j and i again finish at 0 and 4. With key at 2, i is greater than key, so r becomes 0 either way.

The edges behave the same too. If no equal values were collected, with p at l - 1 and q at r, both conditions fail on the first test, so neither form swaps anything. If every value is equal, say 4, 4, 4 with p at 0, q at 1, j at 0 and i at 2, each loop runs once, the first swapping position 0 with itself and the second swapping positions 1 and 2. That leaves j at -1 and i at 3 under both forms, and -1 is never used as an index by these loops, since the condition looks at k and stops them first.

The three triangle versions carry the same pair of loops, differing only in calling exchangeT, so I want all four methods to change together. Leaving one in the old shape would make a reader hunt for a difference that does not exist. Folding the triangle versions into one method with a coordinate selector would remove more repetition, but it would probably add an indirect call to every comparison, and it is a larger decision than tidying these loops. I prefer to keep this step purely about how the loops read.

The comment in the double version stays true word for word, because the regions it describes are the same after both loops. It moves directly above the first loop, with no declaration in between. Single-statement bodies without braces are fine here, as the narrowing just below is already written that way.

A test should pin the whole reordered array as well as the returned value, because a misplaced step could still return the right median for some inputs while leaving the sides badly split. Useful cases are duplicates of the pivot at both ends, all values equal, and no duplicates at all. For triangles, distinct objects with equal centre coordinates are worth including and comparing by reference, since that shows the swaps still happen in the same sequence on each axis.

@@ -76,24 +76,14 @@
 				j = i - 1;
 				i++;
 
-				int k = l;
-
 				// Moves the left-end equal values just left of the pivot and the right-end ones
 				// just right of it. Afterwards [l..j] is smaller than the pivot, (j..i) is equal
 				// to it and [i..r] is larger, and the loop keeps only the side that holds key.
-				while (k <= p) {
+				for (int k = l; k <= p; k++, j--)
 					exchange(a, k, j);
-					k++;
-					j--;
-				}
                     
-				k = r - 1;
-
-				while (k >= q) {
+				for (int k = r - 1; k >= q; k--, i++)
 					exchange(a, k, i);
-					k--;
-					i++;
-				}
 
 				// Recursion?  Sorry, this ain't Lisp.
 				if (i > key) r = j;
@@ -165,21 +155,11 @@
 				j = i - 1;
 				i++;
 
-				int k = l;
-
-				while (k <= p) {
+				for (int k = l; k <= p; k++, j--)
 					exchangeT(a, k, j);
-					k++;
-					j--;
-				}
                     
-				k = r - 1;
-
-				while (k >= q) {
+				for (int k = r - 1; k >= q; k--, i++)
 					exchangeT(a, k, i);
-					k--;
-					i++;
-				}
 
 				// Recursion?  Sorry, this ain't Lisp.
 				if (i > key) r = j;
@@ -247,21 +227,11 @@
 				j = i - 1;
 				i++;
 
-				int k = l;
-
-				while (k <= p) {
+				for (int k = l; k <= p; k++, j--)
 					exchangeT(a, k, j);
-					k++;
-					j--;
-				}
-
-				k = r - 1;
-
-				while (k >= q) {
+
+				for (int k = r - 1; k >= q; k--, i++)
 					exchangeT(a, k, i);
-					k--;
-					i++;
-				}
 
 				// Recursion?  Sorry, this ain't Lisp.
 				if (i > key) r = j;
@@ -329,21 +299,11 @@
 				j = i - 1;
 				i++;
 
-				int k = l;
-
-				while (k <= p) {
+				for (int k = l; k <= p; k++, j--)
 					exchangeT(a, k, j);
-					k++;
-					j--;
-				}
-
-				k = r - 1;
-
-				while (k >= q) {
+
+				for (int k = r - 1; k >= q; k--, i++)
 					exchangeT(a, k, i);
-					k--;
-					i++;
-				}
 
 				// Recursion?  Sorry, this ain't Lisp.
 				if (i > key) r = j;
